When a sync reply arrives without a network error but its body cannot be decoded as a SyncResponse, the caller hears nothing, neither success nor failure. Such a reply should count as a failed sync: no Error, readable text describing the problem, and the worker released.

When the request reports no WWW error, NetworkDone wraps the response bytes in a MemoryStream and passes them straight to Deserialize. Nothing around that call handles an exception, so a body that is not a valid SyncResponse makes the exception leave NetworkDone. Everything after that line is skipped: the payload security validation, the choice between the two delegates and, probably, the release of the worker. StarSyncProcess passes both SuccessSync and FailureSync, and in this case it gets neither call.

I want the undecodable body to end as an ordinary failure. The catch covers only the Deserialize call, so an exception from ValidatePayloadSecurity or from a delegate still behaves as it does today. I don't use the single retry that the class allows, because the server has answered and has probably processed the sync already, so sending the same record again is not clearly safe. The WWW error text is empty or null on this branch and would tell the caller nothing, so I pass the exception's message behind a short prefix instead.

Take a reply with no WWW error whose body is cut off in the middle of a field. Under the present lines, Deserialize throws and no delegate runs. Under the new lines, _failure receives null and a text starting with "Could not decode the sync response: ", then the worker is released and the method returns. A body that decodes properly goes on to ValidatePayloadSecurity exactly as before. If _failure is null, the worker is still released.

Because the assignment never completes, _payloadReply keeps the value it had before the call. The class comment says that failure calls carry the raw WWW text, which is no longer true in every case, so it has to mention this one. FailureSync must accept a null Error; it probably does already, but that still has to be checked. A test should pin down one failure call, no success call and one release for a truncated body.

@@ -2,7 +2,8 @@
  * Sends the user's record and a dirty indicator to /api/sync and exposes the SyncResponse. Like
  * RestInit, it adds a hash header over the serialized body and allows one retry. It also stamps
  * payload security on send and validates it on reply. Failure calls carry the raw WWW error text
- * alongside any decoded Error.
+ * alongside any decoded Error. A reply body that cannot be decoded as a SyncResponse is a failure
+ * too: it has no Error, and its text describes the decoding problem instead of the WWW error.
  */
 using System;
 using System.IO;
@@ -96,7 +97,22 @@
         else
         {
             MemoryStream memoryStreamSucess = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (SyncResponse) NetworkManager.Instance.MySerializer.Deserialize(memoryStreamSucess, null, typeof(SyncResponse));
+            try
+            {
+                _payloadReply = (SyncResponse) NetworkManager.Instance.MySerializer.Deserialize(memoryStreamSucess, null, typeof(SyncResponse));
+            }
+            catch (Exception exception)
+            {
+                // Not retried: the server has answered, so it may already have processed this sync.
+                if (_failure != null)
+                {
+                    _failure(null, "Could not decode the sync response: " + exception.Message);
+                }
+
+                worker.Release();
+                return;
+            }
+
             NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
             // The upgrade-available and operation-in-progress codes go to success. Other reply
